AlertManager can say whether an alert of a given type is waiting, through HasAlertOfType, but a caller who gets true cannot show that alert without first showing everything queued ahead of it. Add ShowNextOfType and ShowAllOfType, each taking a type and an optional completed callback. They should mirror ShowNext and ShowAll for alerts of exactly that type and leave other alerts queued in their order. HasAlertOfType also throws if it meets a null alert before a match, although ShowNext tolerates null entries; a null entry should simply match no type. ShowNext and ShowAll must behave as before.

The manager treats its queue as a single line. ShowNext always takes position 0, and ShowAll repeats that until nothing is left. The only member that cares about what kind of alert is waiting is HasAlertOfType, and it only answers yes or no. A screen that wants to present awards and nothing else can learn that one exists, but has no public way to bring it up unless it happens to be at the front.

This matters because the queue is mixed by design. StageAwards enqueues a TrickAward, and EnqueueAlert puts it at the back, so anything already waiting comes out first. Showing the award now means showing those others too, at a moment that may not suit them. What is missing is selection by type, with the queue otherwise left alone.

HasAlertOfType has a second problem, which selection would inherit. It calls GetType on every entry it visits until it finds a match. The comment in ShowNext says a queue entry can be null when its class could not be read back, and ShowNext deals with that. The type check does not. Any search I build on the same test would fail on the same queues, so the test has to be put right first.

I therefore want one search, IndexOfType, that returns the position of the first entry that is not null and whose runtime type equals the requested one, or -1 if there is none. HasAlertOfType becomes a check that this position is not negative. That way the question and the action cannot disagree: whenever HasAlertOfType says true, ShowNextOfType finds an alert, provided nothing alters the queue in between.

I keep the comparison exact and do not accept subclasses. HasAlertOfType compares GetType with the given type by equality today, and its callers probably rely on that. Widening it would change answers they already get, while widening only the new members would let the two disagree. A caller interested in several classes can ask for each in turn.

For showing, the steps that follow choosing an alert are the same wherever it sits: take it out, complete at once if it is null, otherwise show it. Copying them into a second method would leave two places to keep in step. Instead ShowAt takes an index and holds those steps, with a negative index meaning there is nothing to show. ShowNext passes 0 when the queue has entries and -1 when it is empty; ShowNextOfType passes the search result. The entry is still removed before anything is shown, so an alert that adds to or reads the queue while showing sees it without itself.

Take a queue of another alert X followed by a TrickAward T. At present HasAlertOfType for TrickAward gives true, and ShowNext removes and shows X. With the new members, ShowNextOfType for TrickAward finds position 1, removes and shows T, returns it, and leaves X as the only entry. ShowNext on the same queue still picks position 0 and shows X. Now take a null followed by T. Today HasAlertOfType throws a NullReferenceException on the null before it reaches T. Afterwards it gives true, and ShowNextOfType shows T and leaves the null where it is, for ShowNext to clear later.

ShowAllOfType follows the pattern of ShowAll: while a match remains it shows the next one and continues from that alert's callback, and once none remains it calls completed. It searches again at every step and keeps no list made at the start, so a matching alert queued while another is on screen is shown in the same run, just as ShowAll picks up late arrivals. It also shares the limitation that callbacks made at once nest one level per alert. I accept that here and state it in the comment, since a different mechanism for one of the pair would be harder to follow.

The empty cases deserve care. ShowNext returns null without calling completed when the queue is empty, and ShowNextOfType does the same when nothing matches. ShowAllOfType does call completed in that situation, as ShowAll does. A caller that must continue in every case should therefore use the latter.

I make ShowAllOfType virtual because ShowAll is virtual and ShrekinhioAlertManager overrides it, wrapping the callback before calling the base. That override is not entered by ShowAllOfType, so whether the subclass wants the same wrapping for a single type still has to be checked. ShowAll itself keeps its body and its virtual call on each step, so the override is entered exactly as often as now.

Tests should pin the order of what remains after a match is taken from the middle, a null placed before a match, and a subclass instance that must not match its base type. They should also check that completed fires once after the last match, that it fires when ShowAllOfType finds nothing, and that it does not when ShowNextOfType finds nothing. A run of ShowNext over a mixed queue, including a null at the front, guards the path that now goes through ShowAt.

@@ -2,7 +2,8 @@
  * Holds Alert objects in a list created with a fixed storage key in Initialize, and shows them one
  * at a time. EnqueueAlert adds to the back and PushAlert to the front. ShowNext removes the front
  * alert and passes it the callback, and ShowAll chains ShowNext through those callbacks until the
- * list is empty. AlertQueue is null until Initialize runs.
+ * list is empty. ShowNextOfType and ShowAllOfType do the same for the alerts of one exact type and
+ * leave the others queued in their order. AlertQueue is null until Initialize runs.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +20,18 @@
             {
                 return _alertList == null ? null : _alertList.List;
             }
+        }
+
+        /// <summary>
+        /// Position of the first alert whose class is exactly the given type, or -1 if there is
+        /// none. A null alert matches no type.
+        /// </summary>
+        protected int IndexOfType(Type type)
+        {
+            return AlertQueue.FindIndex((alert) =>
+            {
+                return alert != null && alert.GetType() == type;
+            });
         }
 
         protected override void Initialize()
@@ -58,17 +71,30 @@
 
         public bool HasAlertOfType(Type type)
         {
-            return _alertList.List.Exists((alert) =>
-            {
-                return alert.GetType() == type;
-            });
+            return IndexOfType(type) >= 0;
         }
         public Alert ShowNext(Action completed = null)
         {
-            if (AlertQueue.Count > 0)
+            return ShowAt(AlertQueue.Count > 0 ? 0 : -1, completed);
+        }
+        /// <summary>
+        /// Shows the first alert of exactly the given type, wherever it stands in the queue. As with
+        /// ShowNext, if there is none it returns null and does not call completed.
+        /// </summary>
+        public Alert ShowNextOfType(Type type, Action completed = null)
+        {
+            return ShowAt(IndexOfType(type), completed);
+        }
+        /// <summary>
+        /// Takes the alert at the index out of the queue and shows it. A negative index means that
+        /// there is nothing to show.
+        /// </summary>
+        protected Alert ShowAt(int index, Action completed)
+        {
+            if (index >= 0)
             {
-                Alert alert = AlertQueue[0];
-                AlertQueue.RemoveAt(0);
+                Alert alert = AlertQueue[index];
+                AlertQueue.RemoveAt(index);
                 // A null alert (one whose class could not be read back) completes at once.
                 if (alert == null)
                 {
@@ -95,6 +121,21 @@
             else if (completed != null)
                 completed();
         }
+        /// <summary>
+        /// Like ShowAll, but only for alerts of exactly the given type. The queue is searched again
+        /// after each alert, so matching alerts added meanwhile are shown too. Callbacks made at
+        /// once nest here in the same way.
+        /// </summary>
+        public virtual void ShowAllOfType(Type type, Action completed = null)
+        {
+            if (HasAlertOfType(type))
+                ShowNextOfType(type, () =>
+                {
+                    ShowAllOfType(type, completed);
+                });
+            else if (completed != null)
+                completed();
+        }
 
     }
 }
